The archive and TNEF-to-MIME self-test reports download under the same fixed file name whichever server they were run on. An administrator comparing several servers cannot tell the saved reports apart. The download name should keep its current beginning and .txt ending but also carry the server, with characters unsuited to a file name replaced. A blank server should keep today's name. Report content stays unchanged.

Both test methods take a server, run the remoting call against it and hand the resulting report to ResponseHelper.RespondTextData with a literal file name, either TestArchive.txt or TestTnef2Mime.txt. The server decides which machine produces the report, yet it leaves no trace in the name of the download. Running Archive for MSX01 and then for MSX02 gives two downloads that are both called TestArchive.txt, and once they are saved only their content might reveal which is which.

This class is the right place to fix that, because it is where the server and the file name meet. I could write the server into the report text instead, but that would alter what the remote side returned, and the file would still have to be opened to be identified. A timestamp would separate two downloads without saying where either came from. So I put the server between the test name and the extension, using one private helper for both tests so that the two names follow the same rule. For MSX01 the archive report becomes TestArchive-MSX01.txt and the conversion report TestTnef2Mime-MSX01.txt.

The server value was never meant to be part of a file name, so it needs cleaning first. It may be an address with a port, and a colon is not allowed in Windows file names. I keep ASCII letters, digits, dots, underscores and hyphens, and turn every other character into an underscore, so mail.local:8080 yields TestArchive-mail.local_8080.txt. Path.GetInvalidFileNameChars looks like the obvious tool, but its answer depends on the platform the web client runs on, while the file is saved on the administrator's machine. A fixed ASCII set also keeps unusual characters out of the response's file name. Two servers that differ only in replaced characters can still end up with the same name, which I accept for a readable label.

If the server is null, empty or only whitespace, there is nothing useful to add, and the helper returns the plain name used today. The remoting client still receives the server exactly as passed; only the label is cleaned. The report call also still runs before the name is built, so an exception from it surfaces as it does now. The resolver presumably picks the content type from the extension, which is why .txt stays at the end. TestService is registered for ITestService, and since its constructor and public signatures do not move, that registration keeps working.

The visible difference is the download name, so it still has to be checked whether any script or page expects the old literal. Tests should pin both methods with a plain server name, one with a port, and a blank one that falls back to TestArchive.txt or TestTnef2Mime.txt. They should also assert that the factory gets the uncleaned server and that the report text arrives unchanged. The comments on both methods state the old names, so they have to change too.

@@ -7,6 +7,7 @@
  * so an exception from the call is thrown directly by the method.
  */
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MelvoRa.Msx.Frontend.Webclient.Commons;
@@ -71,19 +72,39 @@
         }
 
         /// <summary>
-        /// The server's report string becomes a text download named TestArchive.txt, and its
-        /// content type comes from the MIME type resolver.
+        /// The server's report string becomes a text download whose name starts with TestArchive
+        /// and carries the server, and its content type comes from the MIME type resolver.
         /// </summary>
         public Task<HttpResponseMessage> Archive(string server, CancellationToken cancellationToken = default) =>
             Task.FromResult(ResponseHelper.RespondTextData(
-                _remotingClientFactory.CreateRemotingClientForCurrentUser(server).TestArchive(), "TestArchive.txt", _mimeTypeResolver));
+                _remotingClientFactory.CreateRemotingClientForCurrentUser(server).TestArchive(),
+                GetReportFileName("TestArchive", server),
+                _mimeTypeResolver));
 
         /// <summary>
-        /// Same as Archive, but for the TNEF-to-MIME test and with the file name TestTnef2Mime.txt.
+        /// Same as Archive, but for the TNEF-to-MIME test and with a file name that starts with
+        /// TestTnef2Mime.
         /// </summary>
         public Task<HttpResponseMessage> Tnef2Mime(string server, CancellationToken cancellationToken = default) =>
             Task.FromResult(ResponseHelper.RespondTextData(
-                _remotingClientFactory.CreateRemotingClientForCurrentUser(server).TestTnef2Mime(), "TestTnef2Mime.txt", _mimeTypeResolver));
+                _remotingClientFactory.CreateRemotingClientForCurrentUser(server).TestTnef2Mime(),
+                GetReportFileName("TestTnef2Mime", server),
+                _mimeTypeResolver));
+
+        /// <summary>
+        /// Builds the download name as test name, hyphen, server and .txt, so that reports of several
+        /// servers can be told apart. Anything in the server but ASCII letters, digits, dots,
+        /// underscores and hyphens becomes an underscore; a blank server is left out of the name.
+        /// </summary>
+        private static string GetReportFileName(string testName, string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return testName + ".txt";
+            }
+
+            return testName + "-" + Regex.Replace(server, "[^A-Za-z0-9._-]", "_") + ".txt";
+        }
     }
 
     /// <summary>
